The alliance board loses its place when page requests and replies do not alternate neatly. If the list asks for more while a page is still on its way, the same page is requested again and its alliances are delivered twice. A late reply from before the board was closed can also land in a freshly opened board and move its page position.

Each page should reach the list once and in order, starting from page 1 on every opening. A page that is never answered must not block the board: after a few seconds it can be requested again.

The board keeps one number for paging, mLastPage, and apart from being set back to 0 on hide it only moves when a reply arrives. RequestData always asks for mLastPage + 1 and remembers nothing about having asked. Between a request and its reply the mediator cannot tell that a page is already on its way, and when a reply comes it cannot tell whether that reply is the one it wants. Both faults in the task come from this one missing piece of state.

Take a board that has received page 3, so mLastPage is 3. The list view calls RequestData twice before anything comes back. Today both calls ask for page 4, and if both are answered, SetData runs twice with page 4. Whether the list view removes repeated rows is something I would have to check, but the mediator should not lean on that. With the awaited page recorded, the first call stores 4 and sends the request, and the second returns at once. The single reply moves mLastPage to 4, and the next call asks for page 5.

The other case crosses a hide. Suppose page 3 is requested, the player closes the board, and opens it again before the reply arrives. Hiding sets mLastPage to 0 and showing asks for page 1, but the listener is back in place, so the late page 3 reply passes the type check, sets mLastPage to 3 and goes into the new list. When page 1 follows, mLastPage drops to 1. The rows are then out of order, and page 3 will be fetched again later. In the new version the awaited page is 1, so the reply for 3 is ignored, and page 1 is the first data the view gets.

I considered a plain boolean that says a request is in flight. It would stop the double request, but it would not help with the stale reply, because a flag raised for page 1 would be cleared by the reply for page 3. Keeping the page number answers both questions with one value. Zero can mean that nothing is awaited, since the first page ever asked for is 0 + 1. The reply handler still checks for zero explicitly, so that a reply carrying page 0 cannot match the idle state by accident.

Dropping repeated calls brings a new risk: if a reply never arrives, a board that waits forever is worse than one that asks twice. So the wait has a limit of five seconds. Within that time further calls are dropped; after it, the next call asks for the same page again, because mLastPage has not moved. I use a Stopwatch rather than the wall clock, so that a player changing the device time cannot stretch or cut the wait. I restart it with Reset and Start, which also exist on older runtimes. The mediator does not retry by itself; the list view still decides when more data is needed, as it does now.

A retry can mean that two replies for the same page eventually arrive. The first one matches the awaited page and is accepted, whichever request it belongs to. Accepting it clears the awaited page, so the second finds either nothing awaited or the following page awaited, and is ignored in both cases. The same rule covers closing and reopening while page 1 is pending: two replies for page 1 may come, and only the first reaches the view.

The order inside OnShow has to change too. At present the request goes out before the listeners are attached. If the proxy ever answered straight away, that reply would be missed, and with the new state the board would then sit through the whole wait. Subscribing first and requesting last removes that possibility. It also means base.OnShow now runs before the request. If showing the view makes the list ask for data on its own, that call takes page 1 and the explicit one is simply dropped.

The paging state is reset on hide, as the page number is today, and again on show. The second reset matters because the handler given to the list view could probably still be called while the board is hidden. Such a call would record page 1 as awaited with no listener attached, and the next opening could then skip its own request. In RequestData the awaited page is stored before the proxy is called, and in the reply handler it is cleared before SetData, so a reply or a new request that comes synchronously finds consistent state.

One assumption needs checking against the server: a reply should carry the page number that was asked for. The present code already relies on p.page as its position, so this is probably true, but a server that answered a request past the end with the last real page number would now have that reply ignored. The board is registered by type for GUIViewId.AllianceBoardView, and nothing about its construction changes, so that registration keeps working.

A test should pin down the sequence with a fake proxy and list view. Two calls in a row give one request; a reply for page 3 while page 1 is awaited leaves the view untouched; the reply for page 1 is delivered once even if it arrives twice, and the next request is for page 2. A further case should let the wait run out and confirm that the same page is asked for again. Replies of another list type must still be ignored and must not end the wait.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Shows a paged board of alliances and lets the player join one directly or apply to it. mLastPage
-/// holds the last page number received, and each request asks for the next page. The list view
-/// calls RequestData itself when it needs more. Showing clears the view, requests a page and
-/// subscribes to list and apply results; hiding unsubscribes and sets the page back to 0.
+/// holds the last page number accepted, and each request asks for the page after it. The list view
+/// calls RequestData itself when it needs more. While a page is on its way, further calls are
+/// dropped until the reply comes or the wait runs out, and only a reply for the awaited page
+/// reaches the view. Showing clears the view, subscribes to list and apply results and requests a
+/// page; hiding unsubscribes and resets the paging state.
 /// </summary>
 public class AllianceBoardMediator : ShowHideMediator<AllianceBoardView>
 {
+    // How long a requested page may stay unanswered before RequestData asks for it again.
+    private const double PAGE_REPLY_TIMEOUT_SECONDS = 5.0;
+
     private uint mLastPage = 0;
+    // Page asked for but not yet received; 0 when nothing is awaited, as pages start at 1.
+    private uint mAwaitedPage = 0;
+    // Runs from the moment mAwaitedPage was asked for.
+    private readonly System.Diagnostics.Stopwatch mAwaitTimer = new System.Diagnostics.Stopwatch();
 
     public override void OnRegister()
     {
@@ -19,7 +28,7 @@
 
     public override void OnHide()
     {
-        mLastPage = 0;
+        ResetPaging();
         base.OnHide();
         RmListener(EventId.AllianceListReceived);
         RmListener(EventId.AllianceApplyResult);
@@ -29,11 +38,14 @@
     {
         View.allianceListView.ClearData();
         View.allianceListView.SetNullData();
-        // mLastPage is 0 at first and after OnHide, so this asks for page 1.
-        RequestData();
+        // A call to RequestData while hidden may have left a page awaited, so reset here as well.
+        ResetPaging();
         base.OnShow();
         AddListener(EventId.AllianceListReceived, OnGetAllianceDate);
         AddListener(EventId.AllianceApplyResult, OnApplyResultReceived);
+        // Comes after subscribing so that no reply is missed. Asks for page 1, unless the list view
+        // has already done so.
+        RequestData();
     }
 
     public override void OnRemove()
@@ -43,7 +55,30 @@
 
     void RequestData()
     {
-        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_BOARD, mLastPage + 1);
+        if (IsAwaitingPage()) return;
+
+        // Set before the call, so that even an immediate reply finds its page awaited.
+        mAwaitedPage = mLastPage + 1;
+        mAwaitTimer.Reset();
+        mAwaitTimer.Start();
+        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_BOARD, mAwaitedPage);
+    }
+
+    bool IsAwaitingPage()
+    {
+        return mAwaitedPage != 0 && mAwaitTimer.Elapsed.TotalSeconds < PAGE_REPLY_TIMEOUT_SECONDS;
+    }
+
+    void StopAwaitingPage()
+    {
+        mAwaitedPage = 0;
+        mAwaitTimer.Reset();
+    }
+
+    void ResetPaging()
+    {
+        mLastPage = 0;
+        StopAwaitingPage();
     }
 
     void onBtnJoinDirectlyClicked(string allianceId)
@@ -74,9 +109,14 @@
         // Other list types use this same event, so their replies are ignored here.
         if (p.type != proto_structs.AllianceListType.ALLIANCE_LIST_BOARD) return;
 
-        // Example: a reply for page 3 sets mLastPage to 3, so the next RequestData asks for page
-        // 4.
+        // Late replies from an earlier showing and second replies to a repeated request are for a
+        // page that is not awaited, and would put rows in the list twice or out of order.
+        if (mAwaitedPage == 0 || p.page != mAwaitedPage) return;
+
+        // Example: the awaited reply for page 3 sets mLastPage to 3, so the next RequestData asks
+        // for page 4. The wait ends before SetData, which may lead the view to ask for more.
         mLastPage = p.page;
+        StopAwaitingPage();
         View.allianceListView.SetData(p.allianceList, proto_structs.AllianceListType.ALLIANCE_LIST_BOARD);
     }
 
